A shop product row carries a normal price, a discount price, and display and discount periods, but the periods are only raw text. Every screen must interpret the dates and choose the price itself, and screens can disagree about what a product costs. Let a product say, for a time the caller supplies, whether it is within its display period, whether its discount is running and which price applies, and offer the four dates as date values. Both ends count as inside. An empty date leaves that side open, but no discount dates means no discount. Loading rows must behave as today.

The row holds everything needed to decide what a product costs at a given moment, yet it stops short of deciding. DiscountPrice sits beside Price, and its comment says outright that nothing checks the discount dates and that the choice is left to whoever reads them. The four period dates are plain string properties. The header comment confirms that only UpdateDate becomes a DateTime, and that is the date a shop screen is least likely to care about.

The cost of this is duplicated judgement. Any code that shows a price has to convert two strings, compare them with a clock, decide what an empty string means, decide whether the last second counts, and then pick a number. Two places that answer any of those questions differently show different prices for the same row. The rule depends only on fields of this one row, so this class is the natural home for it.

Take a row with Price 1000, DiscountPrice 800, DiscountStartDate "2024-05-01 00:00:00" and DiscountEndDate "2024-05-07 23:59:59". Today a reader gets two longs and two strings, whatever the time is. With the new methods, GetPriceAt for noon on 3 May finds the time after the start and before the end and returns 800. For midnight at the start of 8 May the time is past the end, so it returns 1000. This assumes that the date helper reads that text format, which is probably the one the update date uses too.

The second example matters more. A product that is never discounted probably arrives with Price 1000, DiscountPrice 0 and two empty discount dates. If an empty date simply meant an open side, two of them would make a discount that never ends, and the product would be offered for 0. So IsDiscountedAt returns false when neither bound is present, and GetPriceAt gives 1000. With only one date present the discount is real and merely open on the other side.

Display is deliberately different. A product with no display dates has no restriction on when it is shown, so IsDisplayedAt returns true for it at any time. Hiding it would make a missing limit behave like the strictest limit. The asymmetry is easy to mistake for an oversight, so both methods state their empty case in their summaries, and the discount one also explains the reason beside the check.

For the boundaries I count both ends as inside. An end written as 23:59:59 is clearly meant to include that second, and an exclusive comparison would drop it. The opposite style, an end at midnight, gains only a single instant under an inclusive rule, which is the smaller error. A clock with fractions of a second falls outside once it passes 23:59:59.0, and I accept that rather than guess at the precision intended by whoever wrote the row.

The obvious model for the conversion is UpdateDate, which is converted and cached by its setter. I do not copy that for the period dates. Converting in the setter would run the date helper on four more strings for every row loaded, and I have not confirmed what it does with text it cannot read. If it throws, a row that loads today would stop loading because of one bad period date, and perhaps take the whole list with it.

So the conversion happens when somebody asks. The string properties stay simple auto-properties, the assignments that fill them need no change, and the new GetParsed methods read the current string each time. That also means a date assigned later through the public setter is honoured without any invalidation logic. The price is a repeated conversion, two per question, which is small for a shop list. A screen that asks every frame can keep the answer itself.

Empty text never reaches the date helper. ToPeriodBound returns null for a null or empty string, and the four GetParsed methods pass that on as a nullable DateTime. Returning default(DateTime) would be tempting, but as an end date it would read as a period that closed long ago, and every caller would need to know the special value. A nullable result makes the open side explicit in the type.

Text that is present but unreadable is a separate case, and I leave it to the helper. Whatever it does then surfaces when the date is asked about, not at load. One thing still has to be checked against the master data: whether absent dates are ever written as an all-zero date instead of an empty string. If they are, ToPeriodBound is the single place to recognise that form.

The time is a parameter, not a call to DateTime.Now. A player can change the device clock, and the game probably has a server-based time that the shop should use. Taking the time from the caller keeps that decision out of a data class and makes the rule testable with fixed values. Because comparing DateTime values ignores their Kind, the caller must pass a time on the same clock as the master dates, and the comment on IsDisplayedAt says so.

I keep DeleteFlg out of the answer. IsDisplayedAt speaks only about the display dates, and folding a deletion flag into it would blur two conditions that callers may handle at different stages. Since the method name could suggest otherwise, DeleteFlg gets a short comment. Likewise I do not second-guess DiscountPrice: with discount dates set, a value of 0 is returned as 0, because a free campaign is a legitimate thing to configure.

Existing callers see no difference. The request helpers hand out lists of ParsedShopProduct and fetch them by type, and all the properties they can read keep their names, types and values. The new members are methods, in line with GetParsedUpdateDate, so anything that might enumerate properties finds the same set. The comments that say only UpdateDate has a parsed form, and that nobody checks the discount dates, become false and have to be rewritten.

Tests should pin the rule at its edges. For the sample row that means one second before the start, exactly the start, exactly the end and one second after it, expecting 1000, 800, 800 and 1000. Then come a start without an end, an end without a start, and neither, with the last giving the normal price for the discount but true for display. A final case should load a row with an unreadable discount date and confirm that loading alone does not attempt to convert it.

@@ -3,8 +3,10 @@
  * typed properties for names, grouping, prices, limits and periods. Both Parse overloads write the
  * same twenty-one properties. Integers such as GroupNo, Price, DiscountPrice and LimitCount go
  * through ModelsHelper.ToInt64. Text such as Caption, Url and the four period dates is copied
- * unchanged. Only UpdateDate becomes a DateTime, cached by its setter and read through
- * GetParsedUpdateDate.
+ * unchanged. UpdateDate also becomes a DateTime, cached by its setter and read through
+ * GetParsedUpdateDate. The period dates are converted only when asked about, by their own
+ * GetParsed methods and by IsDisplayedAt, IsDiscountedAt and GetPriceAt. Those three take the
+ * time from the caller, since this class reads no clock.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,8 @@
 		public long Count { get; set; }
 		public long Price { get; set; }
 		/// <summary>
-		/// Held alongside Price, not in place of it. Nothing here checks the discount dates, so
-		/// choosing which price applies is left to the code that reads them.
+		/// Held alongside Price, not in place of it, whether or not the discount is running.
+		/// GetPriceAt chooses between the two for a given time.
 		/// </summary>
 		public long DiscountPrice { get; set; }
 		/// <summary>
@@ -65,15 +67,21 @@
 		public long LimitCount { get; set; }
 		public string ImageId { get; set; }
 		public string Url { get; set; }
+		/// <summary>
+		/// DisplayStartDate and DisplayEndDate are raw strings. IsDisplayedAt interprets them.
+		/// </summary>
 		public string DisplayStartDate { get; set; }
 		public string DisplayEndDate { get; set; }
 		/// <summary>
-		/// DiscountStartDate and DiscountEndDate are raw strings. Only UpdateDate has a parsed
-		/// form.
+		/// DiscountStartDate and DiscountEndDate are raw strings. IsDiscountedAt interprets
+		/// them, and takes a row with neither as having no discount.
 		/// </summary>
 		public string DiscountStartDate { get; set; }
 		public string DiscountEndDate { get; set; }
 		public long OrderNo { get; set; }
+		/// <summary>
+		/// Not consulted by IsDisplayedAt, which answers from the display dates alone.
+		/// </summary>
 		public long DeleteFlg { get; set; }
 		public string InsertDate { get; set; }
 		public string UpdateDate
@@ -102,6 +110,59 @@
 		{
 			return parsed_updateDate_;
 		}
+
+		// The four period dates as DateTime. Null means that the date is empty, which leaves the
+		// period open on that side.
+		public DateTime? GetParsedDisplayStartDate()
+		{
+			return ToPeriodBound(DisplayStartDate);
+		}
+		public DateTime? GetParsedDisplayEndDate()
+		{
+			return ToPeriodBound(DisplayEndDate);
+		}
+		public DateTime? GetParsedDiscountStartDate()
+		{
+			return ToPeriodBound(DiscountStartDate);
+		}
+		public DateTime? GetParsedDiscountEndDate()
+		{
+			return ToPeriodBound(DiscountEndDate);
+		}
+
+		/// <summary>
+		/// True while now is inside the display period. A row with neither date is always inside.
+		/// Here and below, now must be on the same clock as the master dates.
+		/// </summary>
+		public bool IsDisplayedAt(DateTime now)
+		{
+			return IsWithin(now, GetParsedDisplayStartDate(), GetParsedDisplayEndDate());
+		}
+
+		/// <summary>
+		/// True while now is inside the discount period. A row with neither date has no discount.
+		/// </summary>
+		public bool IsDiscountedAt(DateTime now)
+		{
+			DateTime? start = GetParsedDiscountStartDate();
+			DateTime? end = GetParsedDiscountEndDate();
+			// Two open sides would otherwise read as an endless discount, and a product that is
+			// never discounted would be offered at whatever DiscountPrice happens to hold.
+			if (!start.HasValue && !end.HasValue)
+			{
+				return false;
+			}
+			return IsWithin(now, start, end);
+		}
+
+		/// <summary>
+		/// DiscountPrice while the discount is running, otherwise Price.
+		/// </summary>
+		public long GetPriceAt(DateTime now)
+		{
+			return IsDiscountedAt(now) ? DiscountPrice : Price;
+		}
+
 		public void Parse(ShopProduct model)
 		{
 			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -153,5 +214,34 @@
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
 		}
+
+		/// <summary>
+		/// Converts on demand and not in Parse, so loading a row never depends on its period dates
+		/// being readable.
+		/// </summary>
+		private static DateTime? ToPeriodBound(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return ModelsUtil.ModelsHelper.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Both bounds count as inside, so an end of 23:59:59 includes that second.
+		/// </summary>
+		private static bool IsWithin(DateTime now, DateTime? start, DateTime? end)
+		{
+			if (start.HasValue && now < start.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && now > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
